Trimming the texture cache to its limit is written awkwardly. It re-scans the whole map once per evicted entry, using a hand-rolled minimum search. That search starts from a sentinel that only works if every stored counter stays at or below the saved peek. I want eviction to say plainly "drop the N oldest entries and their files". The behaviour should stay the same, and it should no longer depend on that sentinel.

Today `CheckStorageSize` loops while `_dataStorage.Count > LimitItems - needPlaces`. On each pass it calls `GetMinItem`, removes that key from the map and deletes its file. `GetMinItem` is a manual minimum search. It seeds `min` with `_storagePeek + 1` and keeps the first pair whose value is strictly lower. So the question "which entries are oldest" is answered one entry at a time, by a full scan per eviction.

The correctness of that scan rests on the sentinel. If any counter in the map is at or above `_storagePeek + 1`, that entry can never be picked. If every remaining entry is like that, `GetMinItem` returns null and `_dataStorage.Remove(null)` throws. The counter rules make that unlikely. It could probably still happen if the peek pref were lost while the JSON map survived.

The clearer idiom is to compute the excess once. Then order the pairs by counter with `OrderBy`, `Take` that many keys and `ToList` them, because the map is mutated afterwards. Finally remove each key and its file. This states the intent directly and needs no sentinel, so `GetMinItem` goes away. I prefer this to keeping `GetMinItem` and just seeding it from `int.MaxValue`. That would fix the sentinel but still hide "evict the oldest N" inside a while-loop of repeated scans. The change needs `using System.Linq;`, which the file does not import yet.

For edge cases, `OrderBy` is a stable sort, so entries with equal counters come out in dictionary enumeration order. That matches the old strict-less-than scan, which also kept the first of equal values. Removing keys without adding any does not reorder the remaining enumeration, so repeated scans and a single sorted pass pick the same keys. When the excess is zero or negative, the method returns before doing anything, as the old loop did when its condition was false. With `LimitItems` at 15, the old loop only ever ran on a non-empty map, so the null path from an empty map never mattered. The one observable difference is in the out-of-invariant state above. Entries whose counters exceed the peek are now trimmed instead of being skipped or causing a throw. The comments about `needPlaces` and eviction order are carried over to the new body.

As an example, suppose a restored map has 18 entries with counters 1 to 18. The old code makes three passes, removing 1, then 2, then 3. The new code computes an excess of 18 − 15 = 3 and removes keys 1, 2 and 3 in one sorted pass. Now suppose `Set` is called on a full map of 15 entries with counters 4 to 18, and `needPlaces` is 1. The excess is 15 − 14 = 1, so only counter 4's key and file go in both versions. A test should pin both cases. It should also cover a map whose counters exceed the stored peek, which should now be trimmed without an exception.

@@ -6,6 +6,7 @@
  * their files. Initialization must run before Get or Set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using Engine.PluginWrappers.ExternalProvider.Interfaces;
 using LitJson;
@@ -170,34 +171,26 @@
 
         private void CheckStorageSize(int needPlaces = 0)
         {
-            // needPlaces lowers the target: with 0 the loop trims to 15 entries, with 1 to 14.
-            while (_dataStorage.Count > LimitItems - needPlaces)
+            // needPlaces lowers the target: with 0 the map is trimmed to 15 entries, with 1 to 14.
+            int excess = _dataStorage.Count - (LimitItems - needPlaces);
+            if (excess <= 0)
             {
-                // Each pass removes the entry with the lowest counter and deletes its file.
-                var key = GetMinItem();
+                return;
+            }
+
+            // The entries with the lowest counters, i.e. the oldest added, are evicted along with
+            // their files. OrderBy is stable, so equal counters keep the map's own order.
+            List<string> oldestKeys = _dataStorage
+                .OrderBy(pair => pair.Value)
+                .Take(excess)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string key in oldestKeys)
+            {
                 _dataStorage.Remove(key);
-
                 RemoveItem(key);
             }
-        }
-
-        private string GetMinItem()
-        {
-            string key = null;
-            // Starts above every counter handed out, so the first entry always wins. On an empty
-            // map the result stays null.
-            int min = _storagePeek + 1;
-
-            foreach (var pair in _dataStorage)
-            {
-                if (pair.Value < min)
-                {
-                    key = pair.Key;
-                    min = pair.Value;
-                }
-            }
-
-            return key;
         }
 
 
